The environment recovery page keeps describing whichever environment was selected when the page was first created. If the user goes back, picks a different environment and returns to the same page, it still works from the old one and can offer recovery for the wrong environment. Each time the page is entered it should reflect the current selection.

The constructor copies `_installerState.SelectedEnvironmentInstance` into `_envInfo`, which is readonly, and the comment there admits that a later change of selection is not seen. `OnEnteringNode` does nothing except await the base method. Everything this page derives from `_envInfo` is therefore fixed to the selection at construction. That is harmless only if a new instance is built for every visit. Wizard nodes can be entered in more than one direction, so an instance is probably reused, and then the page can speak for an environment that is no longer selected.

I want to take the selection again in `OnEnteringNode`, before the base call, so anything the base does on entry already works with the right environment. The constructor assignment stays, because the page may be queried before it is entered. The alternative is to drop the field and read the installer state on every access. I prefer the refresh on entry: the environment then stays steady for the length of a visit, rather than shifting under a page that is already displayed.

Suppose the page is constructed while environment A, which is missing, is selected, and the user then selects B, which is present, and enters the page again. Today `_envInfo` is still A, so the page goes on offering the search and rebuild paths. With the refresh `_envInfo` becomes B and those paths no longer apply. If the selection has been cleared to null by the time of entry, I keep the environment already held, so re-entry with no selection behaves as it does today instead of leaving the page with a null.

The field has to lose its readonly modifier, and both comments that describe a single read need correcting. I raise no change notification, so the view has to read its values after entry; that is probably the order, but it should be checked. A test should construct the page with A, switch the state to B, enter, and expect B's values, then clear the selection, enter again and still expect B.

@@ -1,6 +1,6 @@
 /*
- * Wizard page for the environment selected in the installer state, which is read once at
- * construction; when that environment is missing, the page offers a search path and a rebuild
+ * Wizard page for the environment selected in the installer state, which is read at construction
+ * and on each entry; when that environment is missing, the page offers a search path and a rebuild
  * path. Each of the two commands moves the parent state machine to the search page or the rebuild
  * page. GetNextStep goes to environment selection if the recorder holds any environments, and
  * otherwise back to the last visited node. NeedsRecovery and RecorderValid tell the view which
@@ -15,21 +15,25 @@
     public class EnvironmentRecoveryOptionsViewModel : InstallerWizardControlViewModelBase
     {
         private readonly IInstallerState _installerState;
-        private readonly IEnvironmentInfo _envInfo;
+        private IEnvironmentInfo _envInfo;
         private readonly IRecorder _recorder;
 
         public EnvironmentRecoveryOptionsViewModel(IInstallerState installerState, IRecorder recorder)
             : base(installerState)
         {
             _installerState = installerState;
-            // Captured once, so a later change to SelectedEnvironmentInstance is not seen by this
-            // instance.
+            // Initial value for reads that come before the page is entered; OnEnteringNode takes
+            // the selection again on every visit.
             _envInfo = _installerState.SelectedEnvironmentInstance;
             _recorder = recorder;
         }
 
         public override async Task<bool> OnEnteringNode(WizardDirection direction)
         {
+            // The selection may have changed since the last visit. When nothing is selected, the
+            // environment already held is kept.
+            _envInfo = _installerState.SelectedEnvironmentInstance ?? _envInfo;
+
             return await base.OnEnteringNode(direction);
         }
 
